RevertTiles on the temporary substitution effect puts the original color back at every recorded position, no matter what occupies that position by then. A special tile, or a normal tile of some other color, that arrived in the meantime is destroyed and swapped for a plain tile. Reverting should only undo the effect's own recoloring and leave any other tile alone, so players do not lose tiles.

RevertTiles walks its records backwards, asks the board for the tile at each recorded position, and if there is any tile at all it destroys that tile and spawns a NormalTile of the recorded color. The only condition is that the tile is not null. A record holds just a position and the color from before the substitution, so there is nothing in it that would let the method tell its own recolored tile from one that came later. The effect is meant to be temporary, and between the two calls the board can probably change through matches, falling tiles or other effects.

Take a record for a cell that was red and was turned blue. If a special tile sits there when the revert runs, the present lines destroy it and leave a red NormalTile, carrying over only the attached effect. If a green NormalTile has landed there, it turns red too, although this effect never touched it. With the new check the special tile fails the exact type test and the green tile fails the color test, so both stay. If the cell still holds a blue NormalTile, the result is the same as today: a red NormalTile with the attached effect kept.

To make that distinction I record the color the effect hands out next to the original one, at the moment the record is filled in. Comparing against the effect's current tileColor at revert time would save a field, but it goes wrong if the color is changed between the two calls. Keeping a reference to the spawned tile looks stricter, but it breaks stacked records. Suppose a cell goes red to blue and later blue to green. The reverse walk first spawns a fresh blue tile, and the older record would then look for the earlier blue tile object and refuse to restore red. With colors, green matches the newer record and becomes blue, then blue matches the older record and becomes red, so the reverse order keeps its purpose.

One case stays ambiguous: a new NormalTile that happens to have the substitute color is still treated as recolored and reverted, just as it is now. I accept that, since color and type are all the check looks at. The type test is an exact comparison against NormalTile, so a subclass counts as a different tile. The check also relies on a spawned tile reporting the color it was spawned with straight away, which is probably so but still has to be checked against the board code. BaseBoard tests for this effect by type, and that is not affected, because the public methods keep their signatures and Substitution only gains a field.

A test should pin down four things: an untouched recolored tile returns to its original color with its attached effect, a special tile at a recorded position survives, a NormalTile of a third color survives, and two stacked substitutions on one cell unwind to the first color. An empty position should still be skipped without spawning anything.

@@ -12,12 +12,14 @@
 public class TemporarySubstitutionEffect : TileEffect
 {
 	/// <summary>
-	/// Record of one replaced tile: where it was and its color before substitution.
+	/// Record of one replaced tile: where it was, its color before substitution and the color
+	/// it was given instead.
 	/// </summary>
 	public class Substitution
 	{
 		public GridCoord pos;
 		public TileColors color;
+		public TileColors substituteColor;
 	}
 
 	public bool horizontal;
@@ -67,18 +69,32 @@
 
 	}
 
+	/// <summary>
+	/// True while the tile is a NormalTile that still has the color the substitution gave it.
+	/// </summary>
+	private bool IsStillSubstituted(BaseTile t, Substitution sub)
+	{
+		if(t == null)
+			return false;
+
+		return t.GetType() == typeof(NormalTile) && t.TileColor == sub.substituteColor;
+	}
+
 	public void RevertTiles()
 	{
-		// Restores in reverse order of recording. Whatever tile now sits at each position is
-		// replaced by a NormalTile of the recorded color, and its attached effect is kept.
+		// Restores in reverse order of recording, so several substitutions of one cell unwind
+		// step by step. A recolored tile is replaced by a NormalTile of the recorded color and
+		// its attached effect is kept. Any other tile that has since taken the position is left
+		// alone.
 		for(int i = substitutions.Count - 1; i >= 0; --i)
 		{
-			BaseTile t = board.TileAt(substitutions[i].pos);
-			if(t != null)
+			Substitution sub = substitutions[i];
+			BaseTile t = board.TileAt(sub.pos);
+			if(IsStillSubstituted(t, sub))
 			{
 				TileEffect attachedEffect = t.attachedEffect;
 				UnityEngine.GameObject.Destroy(t.gameObject);
-				BaseTile newTile = baseBoard.SpawnTile<NormalTile>(substitutions[i].pos.row, substitutions[i].pos.col, substitutions[i].color, true);
+				BaseTile newTile = baseBoard.SpawnTile<NormalTile>(sub.pos.row, sub.pos.col, sub.color, true);
 				newTile.attachedEffect = attachedEffect;
 			}
 		}
@@ -119,6 +135,7 @@
 							Substitution sub = new Substitution();
 							sub.pos = t.GridPos;
 							sub.color = t.TileColor;
+							sub.substituteColor = tileColor;
 
 							// The attached effect is carried from the destroyed tile to its
 							// replacement.
